When a receiver card is read back, the sub-field count stored on it is only carried over to the first card's parameters, so any further card keeps whatever PartNumPerRef it had before. If the stored count is not one of the values the first card offers, that card's PartNumPerRef drops to zero, which is not the value on the hardware either.

After a read-back, every card that offers the stored count should show it, and a card that does not offer it should keep its current setting. The count recorded in the receiver card data, and the byte later sent back, must stay as they are.

AnalysisChipRelatedData takes byte 59 of Address200Data, stores it in card.ConstData.CapabilityParam.SubFields, and then looks for the same number in CardParam[0].PartNumPerRef_ItemSourse. The result of that search goes straight into CardParam[0].PartNumPerRef. There are two faults in that last statement, and both leave the parameters disagreeing with what has just been read from the hardware.

The first is the use of FirstOrDefault as if it always finds something. With no matching entry it returns the default of the element type, which is zero for the numeric values held here, and the assignment overwrites a perfectly good setting with it. Zero then means "not found" but looks like a real choice. The second is the fixed index. SubFields is one value on the receiver card data, yet only the card at index 0 hears about it. Any other entry in CardParam keeps its earlier PartNumPerRef, and if that is the card being worked on, the screen probably shows a stale number.

Suppose two cards both offer 8, 16 and 32 and both currently hold 8. Reading 0x10 sets SubFields to 16; today the first card moves to 16 and the second stays at 8, while with the new lines both end at 16. Reading 0xFF, as a blank card might plausibly return, sets SubFields to 255; today the first card falls to 0, while with the new lines both cards stay at 8. SubFields is 255 before and after, because I leave that assignment unconditional.

I considered substituting something for an unlisted count, such as the first or the nearest entry of the list. That would invent a setting nobody chose and hide the disagreement. I also considered refusing to store an unlisted byte in SubFields, but IReplace02Address writes SubFields from the shared receiver card back into the block, so filtering on read could change what is sent to the hardware. Keeping the card's present PartNumPerRef is the least surprising outcome: it is a value the card already had.

The loop goes in a small private method, ApplySubFieldsToCardParam, that takes the byte as read. For each card it first asks whether the count is in that card's own PartNumPerRef_ItemSourse and assigns only then. Checking each card against its own list matters, since the lists may differ: if one card offers 16 and another does not, the first takes 16 and the other is left alone. Testing for presence separately, rather than comparing a FirstOrDefault result with zero, also means a list that really contains 0 still matches a stored 0.

The read uses 59 and the write uses 0x03b, which are the same position in two notations. Since the correctness of the round trip rests on those agreeing, I give the offset one private constant, SubFieldsOffset, and use it on both sides. Its value is 0x3B, so the byte read and the byte written do not move. The opening description of the class also gains a sentence on how a read-back count reaches the cards.

One small consequence is that an empty CardParam no longer fails on the index; there is simply nothing to apply and SubFields is still recorded. Outside this class, the capability code casts the currently selected chip to Chip_MBS7264, and that is unaffected because no public or protected member changes. What still has to be checked is the PartNumPerRef setter: it probably triggers some recalculation or notification, which now happens for every matching card instead of just the first.

A test should use two cards and pin four things: a listed count reaches both; an unlisted count leaves both PartNumPerRef values untouched while SubFields holds the raw byte; cards with different lists are judged separately; and, with the same receiver card data behind both steps, IReplace02Address puts the byte that was read at offset 0x3B of a 512-byte block. The case with 0xFF is the most valuable, because it is where the present code silently produces zero.

@@ -2,7 +2,8 @@
  * Provides the MBS7264 chip plugin class, registered through its ChipPlugin attribute. It reloads
  * the selected card's parameters after an upgrade transfer and releases card, capability and
  * view-model references on teardown. It also serialises register lists to bytes, patches
- * chip-specific offsets in a byte block and supplies two fixed Block packages. Capability updates
+ * chip-specific offsets in a byte block and supplies two fixed Block packages. A sub-field count
+ * read back from the hardware is applied to every card that offers it. Capability updates
  * go to a new Chip_MBS7264_Caculator on each call, so no calculation state carries between
  * updates.
  */
@@ -70,6 +71,12 @@
         /// to null, after which IReplace02Address cannot read registers.
         /// </summary>
         protected ReceiverCard _receiverCard = CommonConstValue.Instance.ReceiverCardInstance;
+
+        /// <summary>
+        /// Offset of the sub-field count in the 200-address data. AnalysisChipRelatedData reads the
+        /// count here and IReplace02Address writes it back, so both must use the same position.
+        /// </summary>
+        private const int SubFieldsOffset = 0x3B;
         #endregion
 
         #region Function
@@ -147,13 +154,28 @@
 
         public override void AnalysisChipRelatedData(CabinetConvertHelper.RecviverCardReadParam readScanBoardParam, ref ReceiverCard card)
         {
-            // Byte 59 of the 200-address data becomes SubFields. IReplace02Address writes it back
-            // at offset 0x3B, which is 59.
-            card.ConstData.CapabilityParam.SubFields = readScanBoardParam.Address200Data[59];
-            var subFieldsTmp = card.ConstData.CapabilityParam.SubFields;
-            // Picks the matching entry from the first card's item source, or the default value
-            // when none matches.
-            CardParam[0].PartNumPerRef = CardParam[0].PartNumPerRef_ItemSourse.FirstOrDefault(x => x == subFieldsTmp);
+            // SubFields takes the byte exactly as read, whether or not any card offers it.
+            // IReplace02Address writes SubFields back at the same offset.
+            var subFields = readScanBoardParam.Address200Data[SubFieldsOffset];
+            card.ConstData.CapabilityParam.SubFields = subFields;
+            ApplySubFieldsToCardParam(subFields);
+        }
+
+        /// <summary>
+        /// Selects the sub-field count read from the hardware on every card that offers it.
+        /// </summary>
+        /// <param name="subFields">Sub-field count as read from the 200-address data</param>
+        private void ApplySubFieldsToCardParam(byte subFields)
+        {
+            foreach (Chip_MBS7264_Capability item in CardParam)
+            {
+                // Each card is checked against its own item source. A card that does not offer
+                // the count keeps its current PartNumPerRef instead of falling to zero.
+                if (!item.PartNumPerRef_ItemSourse.Any(x => x == subFields))
+                    continue;
+
+                item.PartNumPerRef = item.PartNumPerRef_ItemSourse.First(x => x == subFields);
+            }
         }
 
         public override void IReplace02Address(ref byte[] data, bool isSmartMode = false)
@@ -176,7 +198,7 @@
             // as its control mode.
             data[0x93] = (byte)(UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[8].Red, 15, 15) == 1 ? 1 : 0);
             data[0x192] = 20;
-            data[0x03b] = (byte)_receiverCard.ConstData.CapabilityParam.SubFields;
+            data[SubFieldsOffset] = (byte)_receiverCard.ConstData.CapabilityParam.SubFields;
 
             // 5 when this group-2 field is 1, otherwise 4.
             data[0x1a9] = (byte)(UIntOperation.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[2].Red, 11, 11) == 1 ? 5 : 4);
